When building or dropping the checked indexes, a statement that fails is silently ignored, and the run still ends with "Proceso finalizado correctamente". The user has to compare the grid by hand to notice that something went wrong, and the reason is lost.

When a run reaches its end, the closing message should say which of the checked indexes failed and why, shown as a warning, for both building and dropping. One failure must still not stop the remaining indexes, and a run without failures should keep today's message. This matters because a failed index otherwise passes for success.

Both workers, BuildBarHilo and DropBarHilo, run one SqlHelper.ExecuteNonQuery per checked row inside a small try whose catch is empty. Carrying on after a failure is deliberate, since one bad index should not block the others. However, the empty catch also discards the exception, so by the time the worker fires FINISHED it no longer knows that anything went wrong. The FINISHED case then shows "Proceso finalizado correctamente" unconditionally. The message is therefore a claim that the form has no basis for making.

The existing comment in the build worker admits that the real outcome shows only in the refreshed existence column. That column says SI or NO, but not why. A statement that runs past the 900 passed as the last argument, a missing table and a lack of permission all look the same there. For a drop it is just as thin: an index that could not be removed simply still reads SI, under a message that says everything went well.

I want each worker to collect its failures as text and hand them over with the FINISHED event. CLS_BackgroundResponseInfo already has MssgDet, which the workers use for progress text, so no type outside this form has to change. A local string in each worker is enough. A field on the form would also work, but it would have to be reset for every run and would be shared between the worker and the UI for no benefit. The handler only needs to check whether MssgDet is empty to choose between the present message and a warning.

I considered firing ERROR when any row fails, because that step already exists. It fits badly, since the run did get to its end and some indexes may well have been built or dropped. ERROR is probably best left to the outer catch, for runs that break off. Showing a message box inside the loop is worse: it would interrupt a long run once per failure. One summary at the end keeps the loop moving and gives the user a single text to read.

The name of the failing index has to be available in the catch, so it must be declared before the try. I keep reading the row inside the try, because GetSelectedRow is cast with "as" and could yield null; today that failure is swallowed for that row only, and it should stay confined to that row. Until the row is read, the name holds the position, so a row that cannot be read is still listed with the same number that the progress message uses. In the drop worker the existing IndexName variable can take this role.

Take three checked rows where the second CREATE statement fails with the message "timeout". Under the present lines the user sees "Proceso finalizado correctamente" with the information icon. Under the new lines the third row is still attempted, and the box reads "El proceso finalizó, pero fallaron los siguientes índices:" followed by a line with the second index's name and "timeout", with the warning icon. If all three succeed, failedIndexes stays empty and the message is the same as today.

Two consequences deserve attention. Building an index that already exists will probably appear in the warning, unless the stored statement guards against it; that is accurate, because the requested statement did fail. Dropping a missing index stays silent, because the IF EXISTS check skips it without raising an error. Also, if the refresh after the loop throws, FINISHED is never fired, so the collected failures are not shown in that case. I accept that, since the run then ends through the worker's outer catch instead.

A test should pin down that a failure in the middle row leaves the later rows attempted, and that FINISHED carries exactly one entry per failed row with its name and exception message. It should also check that a clean run delivers an empty MssgDet and the unchanged success text. The same cases apply to both workers, plus the drop of an index that does not exist, which must not be listed. The comment in the build worker that calls a failure ignored has to be reworded, because it stops being true.

@@ -392,7 +392,12 @@
 
                             this.bEnableEvents = true;
                             this.Cursor = Cursors.Default;
-                            MessageBox.Show("Proceso finalizado correctamente", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // MssgDet lists the indexes whose statement failed, one per line, and
+                            // is empty when every statement ran.
+                            if (string.IsNullOrEmpty(e.Response.MssgDet))
+                                MessageBox.Show("Proceso finalizado correctamente", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            else
+                                MessageBox.Show(string.Format("El proceso finalizó, pero fallaron los siguientes índices:{0}", e.Response.MssgDet), "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                         break;
                 }
@@ -407,6 +412,9 @@
 
         private void BuildBarHilo()
         {
+            // Collects one line per failed index; FINISHED carries it to the closing message.
+            string failedIndexes = string.Empty;
+
             try
             {
                 // Shows the splash and disables events before any statement runs.
@@ -426,15 +434,21 @@
                      });
                     
                     Application.DoEvents();
+                    // Holds the row's position until its name has been read.
+                    string IndexName = (selectedCount + 1).ToString();
                     try
                     {
+                        DataRowView dr = TempGridCheckMarkSelection.GetSelectedRow(selectedCount) as DataRowView;
+                        IndexName = dr["NameIndex"].ToString();
+
                         // Runs the row's stored CREATE statement with 900 as the last argument. A
-                        // failing statement is ignored and the loop moves to the next row, so the
-                        // real outcome shows only in the refreshed existence column.
-                        SqlHelper.ExecuteNonQuery((TempGridCheckMarkSelection.GetSelectedRow(selectedCount) as DataRowView)["SQLIndex"].ToString(), CONFIG.CONN_STRING_BOOK, 900);
+                        // failing statement is noted in failedIndexes and the loop moves to the
+                        // next row.
+                        SqlHelper.ExecuteNonQuery(dr["SQLIndex"].ToString(), CONFIG.CONN_STRING_BOOK, 900);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        failedIndexes += string.Format("{0}- {1}: {2}", Environment.NewLine, IndexName, ex.Message);
                     }
                 }
 
@@ -444,7 +458,8 @@
 
                 this.Callback.FireEvent(new CLS_BackgroundResponseInfo
                 {
-                    StepCustom = "FINISHED"
+                    StepCustom = "FINISHED",
+                    MssgDet = failedIndexes
                 });
             }
             catch (Exception ex)
@@ -469,6 +484,9 @@
 
         private void DropBarHilo(DataTable dtIndex)
         {
+            // Collects the failures in the same format as the build worker.
+            string failedIndexes = string.Empty;
+
             try
             {
                 this.Callback.FireEvent(new CLS_BackgroundResponseInfo
@@ -485,10 +503,12 @@
                     });
 
                     Application.DoEvents();
+                    // Holds the row's position until its name has been read.
+                    string IndexName = (selectedCount + 1).ToString();
                     try
                     {
                         DataRowView dr = TempGridCheckMarkSelection.GetSelectedRow(selectedCount) as DataRowView;
-                        string IndexName = dr["NameIndex"].ToString();
+                        IndexName = dr["NameIndex"].ToString();
                         string TableName = dr["TableNameIndex"].ToString();
 
                         // The index is dropped only when sysindexes has it, so a missing index is
@@ -497,8 +517,9 @@
                         // becomes [a]]b]. The table name is inserted unchanged.
                         SqlHelper.ExecuteNonQuery(string.Format("IF EXISTS (SELECT name FROM sysindexes WHERE name = '{0}') DROP INDEX [{1}] ON {2};", IndexName.Replace("'", "''"), IndexName.Replace("]", "]]"), TableName), CONFIG.CONN_STRING_BOOK, 900);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        failedIndexes += string.Format("{0}- {1}: {2}", Environment.NewLine, IndexName, ex.Message);
                     }
                 }
 
@@ -508,7 +529,8 @@
 
                 this.Callback.FireEvent(new CLS_BackgroundResponseInfo
                 {
-                    StepCustom = "FINISHED"
+                    StepCustom = "FINISHED",
+                    MssgDet = failedIndexes
                 });
             }
             catch (Exception ex)
